Timers that need to fire repeatedly, such as a periodic sound effect or a blink, can only do so today by restarting themselves from their completion callback. Each restart throws away whatever time overshot the duration on that frame, so the period drifts longer with the frame rate. A frame long enough to span several periods also fires only once. The timer should support repeating on its own, optionally for a fixed number of cycles. It should keep an accurate cadence by carrying overshoot into the next cycle, and report how many cycles have completed. One-shot behaviour must stay exactly as it is.

Right now the class is strictly one-shot. In Update, once m_TimeSpent reaches m_StartTime, it clamps m_TimeSpent to m_StartTime, clears m_IsStarted and calls m_OnDone. The class comment says plainly that the timer stops first "so m_OnDone may restart it", and that is the only way to get a repeating timer. The program clearly uses timers that way. One sound-effect timer calls Restart, and a blink effect calls Start(timeToNextBlink) for the next cycle.

Restarting from the callback has a built-in inaccuracy. Start sets m_TimeSpent to 0, but when the completion fired, m_TimeSpent had already gone past m_StartTime by up to one frame's deltaTime. That excess is lost every cycle. Take a 0.5 second timer with a steady deltaTime of 0.3. The first completion happens at frame two with 0.6 accumulated. A restart then counts the next cycle from zero, so it completes at frame four, and the 0.1 of overshoot from every cycle piles up as drift. With a single long frame of 1.2, the timer still completes exactly once, although more than two periods have passed.

I want looping to be a mode of the timer itself. I'll add an IsLooping property, a LoopLimit (0 or less meaning unlimited), and a read-only LoopsCompleted count. I'll also add a constructor overload that takes the looping flag, so a looping timer can be declared on one line the way the existing field initialisers declare timers. When looping, a completion does not stop the timer. It subtracts m_StartTime from m_TimeSpent, keeping the remainder, calls m_OnDone, and checks again in case the remainder still covers a whole period.

Another option was to have Start or Restart take an "add leftover" flag, so callers could keep restarting from m_OnDone without losing time. That would still leave every caller writing the same restart boilerplate. It also can't fix the case where several periods pass in one frame, because the callback runs only once per Update. Putting the loop inside Update handles both problems in one place. The one-shot branch keeps today's order exactly: clamp, stop, then call m_OnDone. Existing callbacks that restart the timer keep working unchanged.

The risky part is m_OnDone changing the timer while the looping branch is still inside its catch-up loop. A callback might call Stop, Start, Start(float) or Pause, or turn IsLooping off. If it restarts the timer, m_TimeSpent drops to 0. The loop condition would normally end the catch-up on its own then, but not if it calls Stop, which leaves m_TimeSpent unchanged. To detect any restart or stop reliably, I'll keep a private m_RunId that Start and Stop both increment. Update captures it before the loop and returns as soon as it changes, or as soon as the timer is paused or no longer looping. Pause needs no counter because m_IsPaused can be checked directly. Resume doesn't restart anything, so it doesn't need to bump the id.

A zero or negative duration must not spin forever. In the looping branch, when m_StartTime is not positive, m_TimeSpent is set to 0 instead of subtracted. The do/while condition also requires m_StartTime > 0f, so the body runs once. The result is one m_OnDone per Update, which matches how a zero-length one-shot completes on its first Update today.

LoopLimit decides when a looping timer finally ends. Each completion increments m_LoopsCompleted. When a positive limit is reached, that completion behaves like a one-shot: m_TimeSpent is clamped to m_StartTime, m_IsStarted is cleared, and then m_OnDone runs. A callback can then tell the final cycle apart, because IsStarted is false only on that call. The one-shot branch also increments m_LoopsCompleted, so the count means "completions since the last Start" in both modes. Start resets it to 0, and Resume leaves it alone because it continues the same run.

The m_OnUpdate contract stays as it is. It is called on frames where m_TimeSpent stays below m_StartTime, and it is not called on frames where a completion happens. I'll restructure Update so the below-duration case returns early after m_OnUpdate. The early check is written as m_TimeSpent < m_StartTime, the exact complement of the old >= test, so the boundary doesn't shift. The pause guard at the top of Update, including the IsHandlingPauseManager check, stays untouched.

Ratio needs no change. In looping mode m_TimeSpent stays in the range from 0 up to but not including m_StartTime between completions, and it is clamped to m_StartTime after a final completion, so Ratio stays within 0 to 1. A caller that computes its own fraction from TimeSpent and StartTime gets the position within the current cycle, which is what a path or animation driven by a looping timer would want.

Here are the values for the earlier example under the new code. With StartTime 0.5, IsLooping set and deltaTime 0.3, frame one gives 0.3 and calls m_OnUpdate. Frame two reaches 0.6, calls m_OnDone and leaves 0.1. Frame three gives 0.4 and calls m_OnUpdate. Frame four reaches 0.7, calls m_OnDone and leaves 0.2. The completions track real elapsed time. A single 1.2 second frame calls m_OnDone twice, leaves m_TimeSpent at 0.2 and LoopsCompleted at 2. With LoopLimit 2 on that same frame, the second completion stops the timer with m_TimeSpent at 0.5 and IsStarted false before its callback runs.

The class summary currently says that reaching StartTime always stops the timer, which won't be true for looping timers anymore. I'll extend it to describe the looping mode, the carried-over time and the limit. Every existing caller compiles and behaves as before, because IsLooping defaults to false and the single-argument constructor is unchanged.

A test should pin down several things. A non-looping timer must still call m_OnDone once with IsStarted already false and TimeSpent equal to StartTime. A looping timer must carry its remainder and fire once per full period within one large frame. LoopLimit must stop the timer on the right completion. A Stop or Start from inside m_OnDone must end the catch-up immediately. A zero-duration looping timer must fire exactly once per Update without hanging.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A countdown ticked by its owner's Update. It only completes inside Update: once TimeSpent
 /// reaches StartTime, the timer stops (so m_OnDone may restart it) and then calls m_OnDone;
-/// otherwise it calls m_OnUpdate.
+/// otherwise it calls m_OnUpdate. A looping timer instead keeps running after each
+/// completion, carrying the time past StartTime into the next cycle, until LoopLimit
+/// cycles have completed (0 or less means no limit).
 /// </summary>
 public class Timer
 {
@@ -17,6 +19,10 @@
     private float m_TimeSpent = 0f;
     private bool m_IsStarted = false;
     private bool m_IsPaused = false;
+    private bool m_IsLooping = false;
+    private int m_LoopLimit = 0;
+    private int m_LoopsCompleted = 0;
+    private int m_RunId = 0;
 
     /// <summary>
     /// Stores the duration; the timer does not run until started.
@@ -24,6 +30,15 @@
     public Timer(float startTime)
     {
         m_StartTime = startTime;
+    }
+
+    /// <summary>
+    /// Stores the duration and whether the timer loops; the timer does not run until started.
+    /// </summary>
+    public Timer(float startTime, bool isLooping)
+    {
+        m_StartTime = startTime;
+        m_IsLooping = isLooping;
     }
 
     /// <summary>
@@ -54,6 +69,32 @@
     }
 
     /// <summary>
+    /// When set, each completion calls m_OnDone and starts the next cycle without stopping.
+    /// </summary>
+    public bool IsLooping
+    {
+        get { return m_IsLooping; }
+        set { m_IsLooping = value; }
+    }
+
+    /// <summary>
+    /// How many cycles a looping timer runs before it stops; 0 or less means no limit.
+    /// </summary>
+    public int LoopLimit
+    {
+        get { return m_LoopLimit; }
+        set { m_LoopLimit = value; }
+    }
+
+    /// <summary>
+    /// Completions since the last Start.
+    /// </summary>
+    public int LoopsCompleted
+    {
+        get { return m_LoopsCompleted; }
+    }
+
+    /// <summary>
     /// When set, the timer does not advance while PauseManager.Instance.IsPaused.
     /// </summary>
     public bool IsHandlingPauseManager { get; set; }
@@ -61,8 +102,10 @@
     public void Start()
     {
         m_TimeSpent = 0f;
+        m_LoopsCompleted = 0;
         m_IsPaused = false;
         m_IsStarted = true;
+        m_RunId++;
     }
 
     public void Start(float startTime)
@@ -83,6 +126,7 @@
     {
         m_IsStarted = false;
         m_IsPaused = false;
+        m_RunId++;
     }
 
     public void Pause()
@@ -108,18 +152,53 @@
 
         m_TimeSpent += Time.deltaTime;
 
-        if (m_TimeSpent >= m_StartTime)
+        if (m_TimeSpent < m_StartTime)
+        {
+            if (m_OnUpdate != null)
+            {
+                m_OnUpdate();
+            }
+            return;
+        }
+
+        if (!m_IsLooping)
         {
             m_TimeSpent = m_StartTime;
             m_IsStarted = false;
+            m_LoopsCompleted++;
             if (m_OnDone != null)
             {
                 m_OnDone();
             }
-        }
-        else if (m_OnUpdate != null)
-        {
-            m_OnUpdate();
-        }
+            return;
+        }
+
+        int runId = m_RunId;
+        do
+        {
+            m_LoopsCompleted++;
+            if (m_LoopLimit > 0 && m_LoopsCompleted >= m_LoopLimit)
+            {
+                m_TimeSpent = m_StartTime;
+                m_IsStarted = false;
+                if (m_OnDone != null)
+                {
+                    m_OnDone();
+                }
+                return;
+            }
+
+            m_TimeSpent = m_StartTime > 0f ? m_TimeSpent - m_StartTime : 0f;
+            if (m_OnDone != null)
+            {
+                m_OnDone();
+            }
+
+            if (runId != m_RunId || m_IsPaused || !m_IsLooping)
+            {
+                return;
+            }
+        }
+        while (m_StartTime > 0f && m_TimeSpent >= m_StartTime);
     }
 }
